The previous and next squad arrows go wrong once the active squads no longer have consecutive ids starting at 0, for example when squads 0, 2 and 3 are active. Some clicks aim at a squad that is not active, and some squads cannot be reached with the arrows. Each click should move to the neighbouring active squad in id order, wrapping at both ends.

Both arrow handlers do arithmetic on the id of the selected squad and treat the result as if it were a position. PreviousSquadClicked subtracts one and, below zero, jumps to ActiveSquads.Count - 1. NextSquadClicked adds one and returns to 0 once the result reaches ActiveSquads.Count. That only holds while the active ids are exactly 0 to Count - 1. The collection holds active squads only, so a squad dropping out probably leaves a gap in the ids while Count shrinks, and then both the step and the wrap point are wrong.

Take active ids 0, 2 and 3. From 0, next gives 1, which no active squad has; SetSelectedSquad probably falls back to the first active squad, so the click appears to do nothing. From 2, next computes 3, which is not below the count of 3, so it wraps to 0 and never shows squad 3. Previous from 0 gives 2, also skipping squad 3. What I want is next going 0, 2, 3, 0 and previous going 0, 3, 2, 0.

I could keep adding or subtracting one until ActiveSquads contains the id, but the wrap would still need the highest active id rather than the count. It is simpler to collect the ids of the active squads, sort them, and take the nearest one on the requested side, or the far end when there is none. Sorting matters because I don't want to rely on the enumeration order of the collection, and because the arrows move in id order today. Both handlers need the same lookup with only the direction differing, so it belongs in one private helper, and the handlers keep their own redraw calls as they are.

Comparing by greater or smaller id, instead of finding the current id's position in the list, also covers a selected squad that has itself just stopped being active. If squad 1 is still selected while 0, 2 and 3 remain, next gives 2 and previous gives 0. With a single active squad the helper returns that squad's id from either direction. With none there is nothing to step to, so it returns the id already selected and leaves SetSelectedSquad to deal with the empty case, as it has to now. The comments on both handlers describe ids as indices, so they have to be reworded too.

A test should pin the unbroken case first: with ids 0, 1 and 2, next from 2 still gives 0 and previous from 0 still gives 2. Then it should walk 0, 2 and 3 in both directions and check that every squad is visited once before the wrap. A set that does not start at 0, such as 1 and 2, is worth adding, because there next from 1 currently computes 2, hits the count and wraps to the inactive 0, where it should select 2.

@@ -294,29 +294,43 @@
 		}
 
 		/// <summary>
-		/// Treats squad ids as indices 0..Count-1 and wraps: with 3 squads, stepping back from id 0
-		/// gives 2.
+		/// Id of the active squad next to the selected one in id order, wrapping at both ends. The
+		/// ids may have gaps: with squads 0, 2 and 3, stepping on from 0 gives 2.
+		/// </summary>
+		/// <param name="direction">Negative for the previous squad, otherwise the next one.</param>
+		private int GetNeighbourSquadId(int direction) {
+			int currentId = selectedSquad.Id;
+			List<int> ids = new List<int>();
+			foreach (Squad squad in SHModel.Instance.ActiveSquads.Values) {
+				ids.Add(squad.Id);
+			}
+			if (ids.Count == 0) {
+				return currentId;
+			}
+			ids.Sort();
+
+			int position = direction < 0
+				? ids.FindLastIndex(id => id < currentId)
+				: ids.FindIndex(id => id > currentId);
+			if (position < 0) {
+				position = direction < 0 ? ids.Count - 1 : 0;
+			}
+			return ids[position];
+		}
+
+		/// <summary>
+		/// Selects the previous active squad; stepping back from the lowest id gives the highest.
 		/// </summary>
 		private void PreviousSquadClicked(object sender) {
-			int index = selectedSquad.Id - 1;
-			if (index < 0) {
-				index = SHModel.Instance.ActiveSquads.Count - 1;
-			}
-
-			this.selectedSquadId = index;
+			this.selectedSquadId = this.GetNeighbourSquadId(-1);
 			this.SetSelectedSquad();
 			this.ShowSquad();
 		}
 
 		private void NextSquadClicked(object sender) {
-			// With 3 squads, stepping on from id 2 wraps to 0; ShowSquad then resolves the id
-			// through SetSelectedSquad.
-			int index = selectedSquad.Id + 1;
-			if (index >= SHModel.Instance.ActiveSquads.Count) {
-				index = 0;
-			}
-
-			this.selectedSquadId = index;
+			// Stepping on from the highest active id wraps to the lowest; ShowSquad then resolves
+			// the id through SetSelectedSquad.
+			this.selectedSquadId = this.GetNeighbourSquadId(1);
 			this.ShowSquad();
 		}
 
